Saving progress breaks as soon as a scene name moves away from the single-digit form like 2_level_3. The unlock step cuts the name at fixed positions. A name such as 2_level_12 unlocks level 2 instead of 13. Names with a two-digit group, or names without a level number, throw, and the end-of-level unlock after that never runs.

Any number of digits in the group or level should work. Names without a level number should still save screws and run the end-of-level unlock. Code should also be able to read back a scene's unlocked level through a public `GetLevelUnlockStatus`.

Today `SaveScrewStatus` first writes the screw count under the scene name when this run beat the saved count. It then builds an unlock key and a level number by cutting `mSceneName` at hard-coded positions. The key is `ZoneGroup.buttonUnlocked` plus `mSceneName.Substring(0, 7)`. The level is `int.Parse(mSceneName.Substring(8, 1)) + 1`, and it is stored only if it beats the value already saved under that key. The comment above it already admits the assumption: the name must have at least nine characters and its ninth character must be a digit.

That assumption only holds for names with exactly one character before the first underscore and one digit after the last. For 2_level_3 the cuts give "2_level" and "3", so the key is buttonUnlocked2_level and the level is 4, which is correct. For 2_level_12 the cuts give "2_level" and "1". The stored level becomes 2 instead of 13, so a player who finishes the twelfth scene of a group unlocks almost nothing.

For 10_level_2 it is worse. The first cut yields "10_leve", and the ninth character is the underscore, so `int.Parse` throws a FormatException. A name shorter than nine characters throws from `Substring` instead. Either way the exception escapes `SaveScrewStatus`, and the `endLevel` block below it never runs. The next group never gets its selection saved or its first scene unlocked.

The real structure of these names is a group prefix, then an underscore, then a level number. So I want to split at the last underscore rather than at fixed offsets. Everything before it becomes the group part of the key, and everything after it must be all digits and becomes the level number. For every name of the form digit_level_digit, the last underscore sits at index 7. The group part is then exactly the same seven characters the old code took, and the number is the same single digit. So every key and value written for names that worked before stays identical. That matters because saved games already hold those keys, and other code probably reads buttonUnlocked plus the group prefix in the same shape; that still has to be checked for groups with two digits. Names that used to throw never wrote anything, so giving them a sensible key creates no conflict with stored data.

I considered keeping the substring approach and just scanning digits from the end. That would fix the level number but still leave the key cut at seven characters, so 10_level_2 would keep saving under "10_leve". I also considered a regular expression. It would need a new using for a single pattern, while LastIndexOf plus a digit check says the same thing plainly and in the file's own style.

I parse the name once in `Start`, next to the existing reads of `mSceneName` and `mLastScewCount`, and keep the result in three fields: the group name, the level number, and a flag saying whether parsing worked. `SaveScrewStatus` then only reads the fields. That matches the header comment's contract that `Start` must run before saving, so I extend that comment to mention the parsed parts. The parsing itself lives in a private static `TryParseSceneName`, so the new public `GetLevelUnlockStatus` can reuse it. That method lets callers read a scene's unlocked level with exactly the key the save path writes, instead of repeating the cuts elsewhere. For a name that does not parse it returns 0, the same default the save path reads with `GetInt(key, 0)`.

The parser rejects several cases: a null or empty name, a name without an underscore or one whose only underscore starts it, and a name ending in an underscore. It also rejects a tail containing anything but digits, since `int.TryParse` alone would accept a leading sign or whitespace. Finally it rejects a number that does not fit or equals int.MaxValue, because adding one would overflow. When parsing fails, the unlock step is simply skipped. The screw count above it is still saved, and the `endLevel` block still stores `nextZongeGroup` and unlocks `nextSceneName`. That part keys on the full next scene name and does not depend on the parsing, so it stays as it is.

Some behaviour changes for odd names. A name like 2_level_3x used to pass, because only its ninth character was read. It now fails the digit check and unlocks nothing. I think that is right, since nothing in the name says which level it is, but it is a difference worth stating. The comment in `SaveScrewStatus` that described the nine-character rule would become false, so I replace it. The new comment gives the last-underscore rule with the examples 2_level_3 giving level 4 and 2_level_12 giving level 13.

Existing callers are unaffected. The test configures a window in 2_level_3 and reads back 2 screws and the parts "5" and "2". It still gets those values, because the screw-count write and both getters are unchanged. New tests should check several things. Saving in 2_level_3 should still store 4 under buttonUnlocked2_level. Saving in 2_level_12 should store 13, and in 10_level_2 should store 3 under buttonUnlocked10_level. A scene named without a trailing number should save its screws, unlock nothing, and still perform the `endLevel` unlock. `GetLevelUnlockStatus` should return the stored value for a parsed name and 0 for an unparsable one.

@@ -1,7 +1,8 @@
 /*
  * Saves per-scene screw progress and level unlock state in PlayerPrefs, and reads the stored screw
- * counts back. Start records the scene name and its saved count, and SaveScrewStatus needs both
- * before it runs.
+ * counts and unlocked levels back. Start records the scene name, its saved count and the group and
+ * level number taken from the name, and SaveScrewStatus needs them before it runs. A scene name is
+ * a group prefix and a level number after its last underscore, such as 2_level_3 or 10_level_12.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,12 @@
 	public int nextZongeGroup;
 	
 	private readonly string sceneKeyValue = "{0}-{1}";
+	private const char levelSeparator = '_';
 	private string mSceneName;
 	private int mLastScewCount;
+	private string mGroupName;
+	private int mLevelNumber;
+	private bool mHasLevelNumber;
 	
 	public void SaveScrewStatus ()
 	{
@@ -27,14 +32,16 @@
 		//save all scene
 		//buttonUnlocked0-1
 
-		string key = ZoneGroup.buttonUnlocked + mSceneName.Substring(0, 7);
-
-		// Requires a scene name of at least nine characters whose ninth character is a digit; a
-		// digit 3 gives level 4, which is kept only if it is higher than the stored value.
-		int level = int.Parse(mSceneName.Substring(8, 1)) + 1;
-		int status = PlayerPrefs.GetInt(key, 0);
-		if(status < level){
-			PlayerPrefs.SetInt(key, level);
+		// The key uses everything before the last underscore of the scene name; the number after it
+		// plus one is kept only if it is higher than the stored value, so 2_level_3 gives level 4 and
+		// 2_level_12 gives level 13. A name without such a number unlocks nothing here.
+		if (mHasLevelNumber) {
+			string key = ZoneGroup.buttonUnlocked + mGroupName;
+			int level = mLevelNumber + 1;
+			int status = PlayerPrefs.GetInt(key, 0);
+			if(status < level){
+				PlayerPrefs.SetInt(key, level);
+			}
 		}
 
 		if (endLevel)
@@ -69,6 +76,42 @@
 		return l.Split ('-');
 	}
 	
+	public static int GetLevelUnlockStatus (string sceneName)
+	{
+		string groupName;
+		int levelNumber;
+		if (!TryParseSceneName (sceneName, out groupName, out levelNumber))
+			return 0;
+
+		return PlayerPrefs.GetInt (ZoneGroup.buttonUnlocked + groupName, 0);
+	}
+	
+	private static bool TryParseSceneName (string sceneName, out string groupName, out int levelNumber)
+	{
+		groupName = null;
+		levelNumber = 0;
+		if (string.IsNullOrEmpty (sceneName))
+			return false;
+
+		int separator = sceneName.LastIndexOf (levelSeparator);
+		if (separator <= 0 || separator == sceneName.Length - 1)
+			return false;
+
+		string number = sceneName.Substring (separator + 1);
+		for (int i = 0; i < number.Length; i++) {
+			if (!char.IsDigit (number [i]))
+				return false;
+		}
+		// The saved level is one more than this number, so the largest int is refused.
+		if (!int.TryParse (number, out levelNumber) || levelNumber == int.MaxValue) {
+			levelNumber = 0;
+			return false;
+		}
+
+		groupName = sceneName.Substring (0, separator);
+		return true;
+	}
+	
 	void OnDrawGizmos() {
 		Vector3 screen = transform.position;
 
@@ -85,5 +128,6 @@
 	void Start() {
 		mSceneName = Application.loadedLevelName;
 		mLastScewCount = GetScrewStatus(mSceneName);
+		mHasLevelNumber = TryParseSceneName(mSceneName, out mGroupName, out mLevelNumber);
 	}
 }
